When the connection drops, reconnecting should do its work once, but today it is repeated. Error, close and missed-heartbeat signals for the same drop can each queue their own start-reconnect event. Every one of those events restarts login and opens the reconnect form again, even if that form is already up or still loading. This is wasted work just when the player is waiting. Signals that arrive while a queued reconnect is still undelivered should add nothing, and a recovery login should keep a reconnect form it already has. Later drops must still trigger a reconnect.

The path that matters here is the one between losing the connection and having login running again. CheckReconnectStateAndFireReconnectEvent is the funnel for drops, errors and enough missed heartbeats, and it queues EVENT_START_RECONNECTLOGIN whenever login may run and the FSM sits in ReconnectIdleState. Nothing in that condition asks whether the same event is already waiting in the sequence.

The idle check looks like a guard against duplicates, but it only protects a reconnect that has already moved the FSM. Queuing an event does not change the FSM state. The state can only move once the event is delivered, the handler writes RECONNECT_IDLE_NEXT_STATE, and the FSM then acts on it, probably in its next update. Until then each further signal sees the same idle state and passes the same test.

Take one drop that raises an error and then a closed event before the sequence delivers anything. Under the present lines the error finds the FSM idle and queues one event, and the closed event finds it still idle and queues a second. Both are delivered, so login is restarted twice for one drop. If the second delivery comes after the first has connected, it closes that fresh connection as well, because the handler closes whatever is connected.

With the new lines the error sets mIsReconnectEventPending and queues one event. The closed event finds the flag set and returns before it consults the login logic or the FSM. One event is delivered and login restarts once. A drop that raises only a closed event gives one queued event before and after, so the simple case keeps its result.

The second repeated cost is the form. Whenever bRecovery is true, the present code calls UIExtension.OpenUIForm for UIReconnectForm and overwrites mReconnectSerialID with the result. It does this without asking whether the form from the previous start is still there. Opening a form is probably the most expensive single step in this path, since it usually means loading and instantiating a prefab.

Overwriting the id is awkward for another reason. The comment beside the call says the failure branches close the form with the stored id. If a second form opens, the first is no longer tracked by anything here. If the extension declines to open a duplicate and returns nothing, the good id is lost. Keeping the existing form avoids both outcomes and saves the work.

I want the form check to use the serial id and not the form type. A type lookup would also match a reconnect form that some other code opened, and then the stored id would not belong to it. The UI component answers for a specific id, both for a form that is loading and for one that is open. The loading case matters most, because two starts in quick succession are likely to fall inside the load time. For example, with a stored id of 7 whose form is still loading, the present code opens again and replaces 7, while the new code leaves 7 in place.

For the event I considered checking whether the FSM data already holds a next state. That would depend on exactly when the idle state resets the key, which belongs to another class, and it says nothing about an event that is queued but not delivered. A flag owned by this class describes precisely the gap that is open today, and testing it costs one field read.

The risk with such a flag is that it stays set, because then every later drop would be ignored. So I care more about where it is cleared than where it is set. OnReconnectLogin clears it as soon as it has a valid event and before it closes the connection. If that close throws, the next signal can still queue a reconnect.

StartLogic has to clear it too. The heartbeat subscription is made in InitLogic, outside StartLogic, so a missed heartbeat can probably queue an event while the start-reconnect handler is unsubscribed. That event would pass with nobody here to clear the flag. GameLogicComponent calls StartLogic on its instance, so a reset there lets each started period begin clean. If an old event is still queued at that moment, the worst result is one duplicate, which is no worse than now.

CheckConnectNetAndStartLogin clears it as well, since a login start answers every signal received up to then. This also covers the possibility that the event sequence discards its queue, for instance on a return to the login screen. The next login begins through this method, and reconnecting is armed again. Whether the sequence ever discards events while the player stays in the game is something I still have to check, because the flag would then hold until the next start.

The order inside the funnel needs care. The flag must be set before AddOneEvent is called. If the sequence happens to deliver immediately, the handler runs inside that call and clears the flag. Setting it afterwards would then leave it on with nothing left to deliver. I set it only after the login and idle conditions pass, so a signal refused for those reasons leaves no trace, and the next one is judged afresh.

One small window remains. After the event is delivered and the next state is written, the FSM is still idle until it acts on that key, and a late signal can queue another event. I prefer to accept that over suppressing signals for the whole run, because that would need a reliable end-of-run notice from the states. The form check limits the damage, since the second start finds its own form and keeps it. Events sent by other code under the same id are also handled as before, apart from the form being kept.

Tests should pin down that an error followed by a close before delivery queues exactly one start event, and that a new drop after delivery, with the FSM idle again, queues another. They should also cover a flag set while the logic is stopped and then released by StartLogic. For the form, two recovery starts in a row should keep one serial id, while a start after the form has closed should open a new one. The login tests already wait on GetCurrentRecconectStatus to leave and then reach RS_LOGIN_SUCC, and that method still reads RECONNECT_CURSTATUS from the FSM in the same way.

@@ -4,8 +4,10 @@
  * toggle the close, error, message-box and reconnect-login subscriptions. Callers pick a reconnect
  * model and write RECONNECT_IDLE_NEXT_STATE into the FSM data. Drops, errors and enough missed
  * heartbeats go through CheckReconnectStateAndFireReconnectEvent, which queues a start-reconnect
- * event only while the FSM is idle; that event closes any live connection and restarts login with
- * recovery. OnReconnectEnterIdleState shows failure boxes, whose buttons retry or return to login.
+ * event only while the FSM is idle and no earlier one is still waiting, so the several signals of
+ * one drop share a single event. That event closes any live connection and restarts login with
+ * recovery, keeping a reconnect form that is already loading or open.
+ * OnReconnectEnterIdleState shows failure boxes, whose buttons retry or return to login.
  * InitLogic must run first, since every other method uses the FSM.
  */
 using System;
@@ -38,6 +40,13 @@
         /// </summary>
         private bool mIsActiveCloseNet = false;
         /// <summary>
+        /// True from the moment a start-reconnect event is queued until it is handled. Further
+        /// drop signals in that time are covered by the queued event and add nothing. It is also
+        /// cleared by StartLogic and by every login start, so a lost event cannot block later
+        /// reconnects for good.
+        /// </summary>
+        private bool mIsReconnectEventPending = false;
+        /// <summary>
         /// Serial ids of the reconnect form and the three failure message boxes. A null value means
         /// no such box is waiting for its close event.
         /// </summary>
@@ -77,6 +86,11 @@
 
         public void StartLogic()
         {
+            // Missed heartbeats are handled even while stopped, so an event may have been queued
+            // and delivered with OnReconnectLogin unsubscribed. Nothing would have cleared the
+            // flag then, and it would hold back every reconnect from here on.
+            mIsReconnectEventPending = false;
+
             GameEntry.Event.Subscribe(LuaEventID.EVENT_UI_COMMONBOX_CLOSE, OnMessageBoxClose);
             GameEntry.Event.Subscribe(LuaEventID.EVENT_START_RECONNECTLOGIN, OnReconnectLogin);
             GameEntry.Event.Subscribe(NetworkClosedEventArgs.EventId, OnNetworkClosed);
@@ -129,12 +143,33 @@
 
             mReconnectNetFsm.SetData<VarInt>("RECONNECT_IDLE_NEXT_STATE", (int)GameEnumType.RECONNECT_STATUS.RS_NETTOLOGIN_PREPARE);
 
-            if (bRecovery)
-            {
-                // The failure branches close the form with this stored id. Without bRecovery, the
-                // id keeps its previous value.
+            // This start answers every drop signal received so far, whether it came from the
+            // queued event or directly from a caller.
+            mIsReconnectEventPending = false;
+
+            // The failure branches close the form with this stored id. Without bRecovery, or when
+            // the form of an earlier start is still there, the id keeps its previous value.
+            if (bRecovery && !IsReconnectFormLoadingOrOpen())
+            {
                 mReconnectSerialID = UIExtension.OpenUIForm(GameEntry.UI, Constant.UIFormID.UIReconnectForm, null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reconnect form opened by this class is still usable. It looks the form
+        /// up by its serial id, so a form of the same type opened elsewhere does not count.
+        /// </summary>
+        private bool IsReconnectFormLoadingOrOpen()
+        {
+            if (mReconnectSerialID == null)
+            {
+                return false;
+            }
+
+            // Starts in quick succession usually fall inside the load time of the form, so a form
+            // that is only loading counts as well.
+            int serialID = mReconnectSerialID.Value;
+            return GameEntry.UI.IsLoadingUIForm(serialID) || GameEntry.UI.HasUIForm(serialID);
         }
 
         public int GetCurrentRecconectStatus()
@@ -269,6 +304,10 @@
             CommonEventArgs commE = e as CommonEventArgs;
             if (commE != null)
             {
+                // The queued event has arrived. The flag is cleared before anything else, so a
+                // failing close below cannot leave it set.
+                mIsReconnectEventPending = false;
+
                 // Closing first marks the close as active, so the resulting closed event does not
                 // queue a second reconnect.
                 if (Singleton<NetworkChannelHelper>.Instance.NetworkChannel.Connected)
@@ -340,13 +379,24 @@
 
         private void CheckReconnectStateAndFireReconnectEvent()
         {
+            // One drop can raise an error, a close and a missed heartbeat. The FSM stays idle until
+            // the queued event is handled, so the idle check below cannot filter these repeats.
+            if (mIsReconnectEventPending)
+            {
+                return;
+            }
+
             // The event is queued only when LoginLogic allows login and the FSM is in its idle
-            // state, so a reconnect already under way is not restarted. OnReconnectLogin handles
-            // the queued event.
-            if (GameEntry.GameLogic.LoginLogic.IsCanRunLoginLogic() && mReconnectNetFsm.CurrentState.GetType() == typeof(ReconnectIdleState))
-            {
-                GameEntry.GameLogic.SeqLogic.EventSequence.AddOneEvent(CommonEventArgs.Create(LuaEventID.EVENT_START_RECONNECTLOGIN, null, 0, 0, 0));
-            }
+            // state, so a reconnect already under way is not restarted.
+            if (!GameEntry.GameLogic.LoginLogic.IsCanRunLoginLogic() || mReconnectNetFsm.CurrentState.GetType() != typeof(ReconnectIdleState))
+            {
+                return;
+            }
+
+            // OnReconnectLogin handles the queued event and clears the flag. The flag is set first,
+            // so it ends up cleared even if the event is delivered inside AddOneEvent.
+            mIsReconnectEventPending = true;
+            GameEntry.GameLogic.SeqLogic.EventSequence.AddOneEvent(CommonEventArgs.Create(LuaEventID.EVENT_START_RECONNECTLOGIN, null, 0, 0, 0));
         }
     }
 }
